Waves currently arrive on a fixed one-second clock whether or not the previous wave is still alive. In practice the whole stage, boss included, lands on the field within a few seconds. The "current wave" kill and remain counts described in the docs are really stage totals, and nothing tells the UI when a wave begins or ends. Stopping summoning early also throws away the counted kills, so such a stage can never clear.

The next wave should wait until the current one is wiped out, then wait the cooldown. Per-wave progress and wave start and clear notifications should be exposed. An early stop should still let the stage clear once the remaining enemies are dead.

Today `SummonEnemyWave` calls `_summonTimer.StartNewInterval(_summonCoolTime, ...)` before it spawns anything, and `Init` wires the timer's finish to `SummonEnemyWave`. Each wave therefore schedules the next one a flat `_summonCoolTime` (one second) later, no matter what happened on the field. Apart from `StopEnemySummoning`, the only thing that stops the chain is the check `_curWaveCount > BattleConstant.BossWaveNumber`, which sets `_isStop` and pauses the timer. The stage is a timed burst rather than a sequence of waves.

Take stage 10, where `SummonCount` gives 3, 4 and 5 for waves 0 to 2 and then 0, which means the boss. `ReStartEnemySummoning` spawns 3 at once. About one second later 4 more arrive, then 5, and the boss around the three-second mark. Twelve regular enemies and the boss can share the field, and the wave structure is invisible to the player. The doc comments on `KillCount` and `RemainCount` say "current wave", but both are computed from `_killCount` and `_curSummonCount`. Those are stage totals that are only reset in `Init` and `ReStartEnemySummoning`.

What I want is gated progression. A wave is summoned, the timer stays paused while any of its enemies live, and the last kill of the wave starts the cooldown interval. When that interval finishes, the existing `OnFinished(SummonEnemyWave)` hook summons the next wave. The cooldown constant keeps its value but now means seconds between a wave's clear and the next summon, and its comment has to say so.

To know when a wave is cleared I need per-wave counters next to the stage ones. These are `_waveSummonCount` and `_waveKillCount`, both reset at the start of each wave. Both `SummonUnit` and `CreateBoss` must bump `_waveSummonCount` alongside `_curSummonCount`, and `IncreaseKillCount` bumps `_waveKillCount` alongside `_killCount`. I keep `KillCount`, `RemainCount` and the `OnKillCountChanged(RemainCount)` payload as stage totals, because the kill counter UI probably listens to that event and expects the stage number. I only correct their comments to say "stage". The per-wave numbers get their own `WaveKillCount` and `WaveRemainCount`, plus `CurWaveNumber` and `IsWaitingWaveClear` for anything that wants to show progress.

An alternative the code hints at is to keep the timer running and just make the interval long. That still releases waves on a clock and leaves the boss overlapping regular enemies. Another is to reset `_killCount` and `_curSummonCount` per wave. That would silently change what `RemainCount` means for the stage-clear check in `IsSummonFinished`, and for every listener of `OnKillCountChanged`. Separate wave counters keep both meanings intact.

The spawners split into two groups. `CreateEnemyBunch_Group` and `CreateBoss` are synchronous, so once they return the wave's full size is known. The coroutine spawners `CO_SummonEnemy_Stage1` and `CO_SummonEnemyFromPortal` summon one unit per second. If they were wired in, a player could kill the first unit before the second exists, and the wave would look cleared early. To keep them correct I track `_pendingWaveSpawns`. Each coroutine adds its whole batch before its loop, and since `StartCoroutine` runs the body synchronously up to the first yield, that happens at once. Each iteration decrements the counter right before `SummonRandomUnit`, which increments `_waveSummonCount`, so the sum never dips. `WaveRemainCount` counts pending spawns, and `IsSummonFinished` also requires `_pendingWaveSpawns == 0`.

The wave-end logic goes into one `TryFinishWave` helper. It returns unless `_isWaitingWaveClear` is set and `WaveRemainCount` has reached zero. It then clears the flag, raises `OnWaveCleared` with `_curWaveCount` and, unless `_isStop` is set or summoning is off, starts the next interval. It reuses the exact label format of the old `StartNewInterval` call. Because `_curWaveCount` has already been incremented, `#{_curWaveCount}` now names the index of the wave the interval leads to, where before it named the wave being summoned. `SummonEnemyWave` pauses `_summonTimer.IntervalObj` at the top, resets the wave counters, sets `_isWaitingWaveClear` and spawns. After the increment it raises `OnWaveStarted` with the 1-based wave number. Since the timer is already paused, the last-wave branch only needs to set `_isStop`.

A wave that spawns nothing would otherwise hang forever. That happens if `CurStage` is below 1, where the `CurStage >= 1` guard skips spawning. So `SummonEnemyWave` ends with a call to `TryFinishWave`, which clears an empty wave on the spot and starts the cooldown. The boss wave always counts the boss, so the last wave never ends up empty in practice.

The early stop is broken in the present lines. `StopEnemySummoning` sets `_killCount = -1`. Suppose 7 enemies were summoned and 2 killed. After the stop `RemainCount` is 7 − (−1) = 8. Killing the 5 enemies still alive brings it to 3, never to 0, so `IsSummonFinished` never holds and `StageClear` never runs. The class summary says the stage clears when summoning has stopped and every summoned enemy is dead, so the counted kills must stay. With the new lines the same case leaves `RemainCount` at 5, and the fifth kill calls `StageClear`. Stopping also ends any spawn coroutine with `StopAllCoroutines` and zeroes `_pendingWaveSpawns`, because those units will never arrive. It then calls `TryFinishWave`, which cannot start a new interval since `_isStop` is now true. If nothing is left alive, it clears the stage right away, because no further kill would ever trigger the check.

`Init`'s own call to `StopEnemySummoning` still returns early. `_isEnemySummoning` was just set false there, so the new clear-on-stop path cannot fire during initialisation. `StopEnemySummoning` also still returns early once the final wave has set `_isStop`, which is correct: the boss kill handles that clear.

Restart and init need a clean slate. A `ResetWaveState` helper stops this component's coroutines, which are only the spawn coroutines, so a batch from a previous run cannot leak units into a new one. It also zeroes the wave counters and pending spawns and clears the waiting flag. `Init` and `ReStartEnemySummoning` both call it. `ReStartEnemySummoning` keeps `_summonTimer.ResetAndPlay()` so the timer state is fresh, and `SummonEnemyWave` pauses it again immediately. I expect `StartNewInterval` to resume the paused interval when the wave is cleared, as it does today after each finish, but that is probably worth confirming against the timer class.

The order inside `IncreaseKillCount` matters. Both counters go up first, then `OnKillCountChanged` fires, then `TryFinishWave`, and only then the stage-clear check. On the boss kill of stage 10 under the new flow, `WaveRemainCount` goes from 1 to 0, `OnWaveCleared(4)` fires and no interval starts because `_isStop` is set. `RemainCount` is 0, so `StageClear` follows. Listeners see the last wave end before the stage clears.

Under the new flow stage 10 runs like this. Three enemies come first, and each kill lowers `WaveRemainCount` from 3 to 0. The third kill starts the one-second cooldown, then four enemies appear, then five, then the boss alone. Because of `BossWaveNumber`, which is probably 3 given the comments, `_isStop` is set after the boss wave. The boss's death clears the stage.

A test should pin down several things. No second wave may exist while a first-wave enemy lives, and the interval must start exactly on the wave's last kill. `OnWaveStarted` and `OnWaveCleared` must carry matching 1-based numbers. An early stop with enemies alive must clear the stage on the last of those kills, and an early stop with none alive must clear at once. A restart during a coroutine batch must not add its leftover units to the new counts.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the enemy waves for a stage and counts summons and kills. The stage clears when
-    /// summoning has stopped and every summoned enemy is dead.
+    /// summoning has stopped and every summoned enemy is dead. A wave is summoned only after
+    /// every enemy of the previous wave is dead and the cooldown has passed.
     /// </summary>
     public class BattleEnemySummonManager : MonoBehaviour
     {
@@ -39,7 +40,7 @@
         bool _isStop;
 
         /// <summary>
-        /// Seconds between waves.
+        /// Seconds between the clear of one wave and the summon of the next.
         /// </summary>
         const float _summonCoolTime = 1;
 
@@ -48,8 +49,37 @@
 
         int _curWaveCount;
 
+        /// <summary>
+        /// Enemies summoned by the wave currently on the field, boss included.
+        /// </summary>
+        [SerializeField]
+        int _waveSummonCount;
+        [SerializeField]
+        int _waveKillCount;
+
+        /// <summary>
+        /// Units that a running spawn coroutine has yet to summon for the current wave.
+        /// </summary>
+        int _pendingWaveSpawns;
+
+        /// <summary>
+        /// True from the moment a wave is summoned until every enemy of it is dead.
+        /// </summary>
+        [SerializeField]
+        bool _isWaitingWaveClear;
+
 
         public UnityEvent<int> OnKillCountChanged { get; private set; } = new UnityEvent<int>();
+
+        /// <summary>
+        /// Raised with the 1-based wave number right after a wave is summoned.
+        /// </summary>
+        public UnityEvent<int> OnWaveStarted { get; private set; } = new UnityEvent<int>();
+
+        /// <summary>
+        /// Raised with the 1-based wave number when the last enemy of that wave dies.
+        /// </summary>
+        public UnityEvent<int> OnWaveCleared { get; private set; } = new UnityEvent<int>();
 
         bool _isInitialized;
         #endregion
@@ -61,14 +91,34 @@
         public bool IsEnemySummoning => _isEnemySummoning;
 
         /// <summary>
+        /// 현재 스테이지에서 잡은 적 수
+        /// </summary>
+        public int KillCount => _killCount;
+
+        /// <summary>
+        /// 현재 스테이지에서 남은 적 수
+        /// </summary>
+        public int RemainCount => _curSummonCount - _killCount;
+
+        /// <summary>
+        /// 1-based number of the wave most recently summoned; 0 before the first wave.
+        /// </summary>
+        public int CurWaveNumber => _curWaveCount;
+
+        /// <summary>
         /// 현재 웨이브에서 잡은 적 수
         /// </summary>
-        public int KillCount => _killCount;
-
-        /// <summary>
-        /// 현재 웨이브에서 남은 적 수
-        /// </summary>
-        public int RemainCount => _curSummonCount - _killCount;
+        public int WaveKillCount => _waveKillCount;
+
+        /// <summary>
+        /// 현재 웨이브에서 남은 적 수. Units a spawn coroutine has still to summon are included.
+        /// </summary>
+        public int WaveRemainCount => _waveSummonCount + _pendingWaveSpawns - _waveKillCount;
+
+        /// <summary>
+        /// True while the next wave is held back until the current one is cleared.
+        /// </summary>
+        public bool IsWaitingWaveClear => _isWaitingWaveClear;
 
 
         /// <summary>
@@ -126,7 +176,8 @@
         {
             get
             {
-                return _isStop && RemainCount == 0;
+                // Units a spawn coroutine still owes keep the stage open.
+                return _isStop && _pendingWaveSpawns == 0 && RemainCount == 0;
             }
         }
 
@@ -139,11 +190,13 @@
             _killCount = 0;
             _curSummonCount = 0;
             _curWaveCount = 0;
+            ResetWaveState();
 
             {
                 _isEnemySummoning = false;
 
-                // Each finished interval runs SummonEnemyWave.
+                // Each finished interval runs SummonEnemyWave. The next interval is only started
+                // once the wave on the field has been cleared.
                 _summonTimer.SetInterval(_summonCoolTime, "소환 대기시간").OnFinished(SummonEnemyWave);
 
                 _summonAreaObj.Set("전투 영역 설정", BattleConstant.BattleWorldArea.center);
@@ -175,7 +228,11 @@
             // Clear is checked on every kill, so it fires on the kill that brings the remaining
             // count to zero after the last wave.
             ++_killCount;
+            ++_waveKillCount;
             OnKillCountChanged?.Invoke(RemainCount);
+
+            // The last kill of a wave releases the next one.
+            TryFinishWave();
 
             if (_isStop && IsSummonFinished)
             {
@@ -196,8 +253,10 @@
             _killCount = 0;
             _curSummonCount = 0;
             _curWaveCount = 0;
-
-            // The first wave spawns immediately instead of waiting one interval.
+            ResetWaveState();
+
+            // The first wave spawns immediately instead of waiting one interval. SummonEnemyWave
+            // pauses the timer again until that wave is cleared.
             _summonTimer.ResetAndPlay();
 
             SummonEnemyWave();
@@ -210,10 +269,20 @@
 
             _isEnemySummoning = false;
             _isStop = true;
-            // With kills at -1, IsSummonFinished stays false until one more kill is counted than
-            // enemies summoned.
-            _killCount = -1;
             _summonTimer.IntervalObj.Pause();
+
+            // Units a spawn coroutine has not summoned yet will never arrive, so they no longer
+            // count toward the wave or the stage.
+            StopAllCoroutines();
+            _pendingWaveSpawns = 0;
+
+            // Kills already counted stay, so the stage clears once the enemies still on the field
+            // are dead, or right now if none are left.
+            TryFinishWave();
+            if (IsSummonFinished)
+            {
+                StageClear();
+            }
         }
 
         #endregion  public method
@@ -243,9 +312,13 @@
                 return;
 
             {
-                // The next interval starts before spawning, so the wave rhythm does not depend on
-                // spawn work.
-                _summonTimer.StartNewInterval(_summonCoolTime, $"{BattleManager.Shared.CurStage}Stage #{_curWaveCount} : 소환 대기시간");
+                // The timer stays paused while this wave is on the field. TryFinishWave starts the
+                // next interval once every enemy of the wave is dead.
+                _summonTimer.IntervalObj.Pause();
+
+                _waveSummonCount = 0;
+                _waveKillCount = 0;
+                _isWaitingWaveClear = true;
 
                 var summonCount = SummonCount;
 
@@ -264,21 +337,58 @@
                 // Incremented after spawning, so SummonCount above used this wave's index.
                 ++_curWaveCount;
                 OnKillCountChanged?.Invoke(RemainCount);
+                OnWaveStarted?.Invoke(_curWaveCount);
 
                 //스테이지의 마지막 웨이브 : 남은 적을 모두 잡으면 클리어
                 if (_curWaveCount > BattleConstant.BossWaveNumber)
                 {
                     _isStop = true;
-                    _summonTimer.IntervalObj.Pause();
-                }
-            }
+                }
+
+                // A wave that summoned nothing is cleared at once, so the stage keeps going.
+                TryFinishWave();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wave once all of its enemies are dead and, unless summoning has stopped,
+        /// starts the interval that leads to the next wave.
+        /// </summary>
+        void TryFinishWave()
+        {
+            if (_isWaitingWaveClear == false)
+                return;
+
+            if (WaveRemainCount > 0)
+                return;
+
+            _isWaitingWaveClear = false;
+            OnWaveCleared?.Invoke(_curWaveCount);
+
+            if (_isEnemySummoning == false || _isStop)
+                return;
+
+            // _curWaveCount already counts the cleared wave, so the label names the coming wave's index.
+            _summonTimer.StartNewInterval(_summonCoolTime, $"{BattleManager.Shared.CurStage}Stage #{_curWaveCount} : 소환 대기시간");
+        }
+
+        void ResetWaveState()
+        {
+            // Spawn coroutines of an earlier run must not add units to the new one.
+            StopAllCoroutines();
+
+            _waveSummonCount = 0;
+            _waveKillCount = 0;
+            _pendingWaveSpawns = 0;
+            _isWaitingWaveClear = false;
         }
 
         #region 곡지
         void CreateBoss()
         {
-            // The boss counts as one summon in RemainCount.
+            // The boss counts as one summon in RemainCount and in WaveRemainCount.
             ++_curSummonCount;
+            ++_waveSummonCount;
             var spot = new GameObject(nameof(EnemySummonSpot)).AddComponent<EnemySummonSpot>();
             spot.transform.SetParent(BattleManager.Shared.T_EnemyLayer, false);
             // z is 10 * 2 = 20, the far edge of the world area.
@@ -372,6 +482,9 @@
 
             var interval = 1f;
 
+            // The whole batch counts toward the wave now, so it is not cleared between spawns.
+            _pendingWaveSpawns += summonCount;
+
             for (int i = 0; i < summonCount; i++)
             {
                 // Uses z = 10, the battle area's far edge, rather than the doubled depth used by
@@ -380,6 +493,8 @@
 
                 var createPos = CropBattleArea(randomPos);
 
+                // The pending unit becomes a summoned one, so WaveRemainCount does not change.
+                --_pendingWaveSpawns;
                 SummonRandomUnit(createPos);
 
                 yield return new WaitForSeconds(WaitTimeHelper.Get(interval));
@@ -403,6 +518,10 @@
             var offset = Vector2.one * 0.1f;
 
             var interval = 1f;
+
+            // The whole batch counts toward the wave now, so it is not cleared between spawns.
+            _pendingWaveSpawns += summonCount;
+
             for (int i = 0; i < summonCount; i++)
             {
                 // Multiplies the portal position component-wise by a 0.1-scaled random direction,
@@ -413,6 +532,8 @@
 
                 var createPos = CropBattleArea(randomPos);
 
+                // The pending unit becomes a summoned one, so WaveRemainCount does not change.
+                --_pendingWaveSpawns;
                 SummonRandomUnit(createPos);
 
                 yield return new WaitForSeconds(WaitTimeHelper.Get(interval));
@@ -431,8 +552,9 @@
 
         void SummonUnit(E_EnemyType type, Vector3 startPos)
         {
-            // Counted before spawning so RemainCount includes the new unit.
+            // Counted before spawning so RemainCount and WaveRemainCount include the new unit.
             ++_curSummonCount;
+            ++_waveSummonCount;
             BattleManager.Shared.SummonEnemy(BattleConstant.EnemyUnitIDs[type], startPos);
         }
 
